The culture test for map links leaves the thread in the wrong state. After the tap it sets the culture to the invariant one instead of putting back whatever culture the thread had, even though its own comment says it restores it. With parallelization disabled, later tests then run under a culture the runner never chose. The test also checks only one culture and only the plain comma form of a maps link. It should restore the thread's previous culture. It should also cover the percent-encoded form and a second culture whose number formatting differs in more than the decimal separator.

The culture test creates a `PhoneRun` and then sets `CultureInfo.CurrentCulture` to nl-NL. It taps a plain `comgooglemaps` link inside a try block. The finally block sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`. The comment above it says the finally block "restores the culture", and it explains why: parallelization is disabled and later tests share this thread's state. The code doesn't do what the comment promises. It doesn't restore anything. It forces the invariant culture, whatever the thread had before.

Take a runner whose thread culture is en-US. Under the present lines the thread is en-US before the test and invariant after it, so every later test on that thread runs under a culture nobody configured. It also works the other way. If the runner deliberately uses a comma-decimal culture to catch formatting bugs, this test quietly switches that off for everything after it. The cause is simply that the previous value is never captured.

I want a small private helper on the test class that takes a culture name and an action. It captures the current culture, switches to the named one, runs the action in a try block, and in finally assigns the captured value back. It handles `CurrentUICulture` the same way, because a phone that switches locale changes both, and the UI culture must be captured and restored too or the same leak comes back. Inlining the capture and restore in the test method would also work. But the test is about to become a theory with several cultures, and a helper keeps the restore logic in one place so it can't drift from the comment again. The helper uses only `CultureInfo`, which the file already imports, and `Action`.

Next, coverage. The present test proves culture-independent parsing only for the plain `@36.1540,-95.9928,15z` form. The percent-encoded form, `@36.1540%2C-95.9928%2C12z`, is only exercised in `MapsLinkOpensItsCoordinatesInDrivingMode` under the ambient culture. That form is the riskier one under nl-NL. Once `%2C` is decoded, the coordinate list and the decimal separator use the same character, so a culture-aware parse could go wrong there and still pass the plain case. I turn the `[Fact]` into a `[Theory]` over a culture name and a URL and add the encoded link under nl-NL.

I also add sv-SE with the plain link. Depending on the globalization data, its `NegativeSign` can be the Unicode minus rather than the ASCII hyphen, on top of its comma decimal separator. For "-95.9928", a culture-sensitive parse could then reject the sign or misread the value. A culture-sensitive format could print something like "−95,9928" instead of "-95.9928". On systems where sv-SE uses the ASCII hyphen, the case still checks the separator, so it never becomes a false failure for correct code. It only gains strength where the data differs.

The assertion stays exactly as strong: `Assert.Contains("maps opened: 36.154, -95.9928 (Driving)", run.Phone.Shown)`, checked after the culture is back. Both the parse and the printed text come from the tap, so checking after the switch back doesn't weaken it. The expected string is the same for every row, because the point is that the output doesn't depend on culture. The test name stays as it is, and the nl-NL plain-link case is still the first row, so nothing that used to be checked is lost.

The comment in the test has to change with the code. It now explains both cultures and says the helper puts back whatever culture the thread had before, which matches the new behaviour. The helper's summary states that it restores the previous cultures even when the action throws, which the finally block guarantees.

One edge case is a tap that throws. Under the new lines the exception propagates out of the helper after both cultures are restored, so a failing row can't poison the rows after it. Another is `new CultureInfo(name)` being called before the try block. If it throws, nothing has been changed yet, so there's nothing to restore. The `PhoneRun` is still created under the runner's own culture, as it is today, so page setup isn't affected by the switch.

@@ -100,22 +100,18 @@
         Assert.Contains($"navigation cancelled: {url}", run.Phone.Shown);
     }
 
-    [Fact]
-    public void MapsLinkOpensItsCoordinatesWhateverThePhonesCulture()
+    [Theory]
+    [InlineData("nl-NL", "comgooglemaps://www.google.com/maps/place/@36.1540,-95.9928,15z/data")]
+    [InlineData("nl-NL", "comgooglemapsurl://www.google.com/maps/dir/Home/@36.1540%2C-95.9928%2C12z/")]
+    [InlineData("sv-SE", "comgooglemaps://www.google.com/maps/place/@36.1540,-95.9928,15z/data")]
+    public void MapsLinkOpensItsCoordinatesWhateverThePhonesCulture(string culture, string url)
     {
         using var run = new PhoneRun();
-        // This culture uses a comma as the decimal separator, so the tap checks that coordinates
-        // are parsed independently of culture. The finally block restores the culture, since test
+        // Both cultures use a comma as the decimal separator, and sv-SE may also write its own
+        // minus sign, so the tap checks that coordinates are parsed and printed independently of
+        // culture. The helper puts back whatever culture the thread had before, since test
         // parallelization is disabled and later tests share this thread's state.
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-        try
-        {
-            run.Phone.Tap("comgooglemaps://www.google.com/maps/place/@36.1540,-95.9928,15z/data");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        InCulture(culture, () => run.Phone.Tap(url));
         Assert.Contains("maps opened: 36.154, -95.9928 (Driving)", run.Phone.Shown);
     }
 
@@ -129,4 +125,26 @@
         run.Phone.Tap("tel:5551234567");
         Assert.Single(run.Phone.Shown, s => s.StartsWith("action sheet"));
     }
+
+    /// <summary>
+    /// Runs the action with both the formatting and the UI culture set to the named culture, and
+    /// restores the thread's previous cultures afterwards even if the action throws.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var previousCulture = CultureInfo.CurrentCulture;
+        var previousUICulture = CultureInfo.CurrentUICulture;
+        var culture = new CultureInfo(name);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
 }
